The join key collection reports misuse badly. Copying into an array of the wrong element type fails with an ArgumentNullException, which suggests the caller passed null when it did not. An out-of-range index on the indexer, Insert or RemoveAt gives only the framework's generic list message, with nothing about join keys or which positions would have been valid. Copy failures should say what was wrong with the array, and index failures should say which operation failed and what the allowed range was. The exception types callers already catch for bad indexes must stay the same.

The collection keeps its keys in a private List<DataSourceJoinKey> and sends most of its public members straight to it. That keeps the class short, but every failure the caller sees is whatever the inner List<T> happens to throw. Those exceptions describe a generic list, not a collection of join keys, and in one case they describe the wrong problem.

That case is CopyTo. It takes an untyped Array, which is the ICollection shape, and converts it with `as DataSourceJoinKey[]` before passing it on. The comment above the call already admits what follows: any array that is not a DataSourceJoinKey[] turns into null, and List.CopyTo throws ArgumentNullException. Someone who passes an object[] of length 5 is told their argument was null, and the array they actually passed is never mentioned. A rank-2 array or an array of some unrelated element type gets the same misleading result.

I want CopyTo to check its input itself and throw the exception that matches the real fault. A null array still gets ArgumentNullException, now with the parameter named "array" and a message about the copy target. A non-null array of the wrong kind gets an ArgumentException on "array" whose message names both the expected type and the type that arrived, using array.GetType().FullName. For the object[] example the message then names System.Object[]. This is the one change in exception type callers can notice, and it is deliberate, because the old type was simply wrong. The comment that describes the null fallthrough becomes false, so I am replacing it with one that explains why the wrong-type case is rejected up front.

While I am in CopyTo, I also want the other two argument faults to carry a useful message. A negative index throws ArgumentOutOfRangeException on "index". A target that is too small throws ArgumentException with a message giving the room left from the start index, the start index itself, and how many keys the collection holds. The framework would also throw ArgumentException for a short target, so the exception type there does not change. Only the text becomes specific.

I checked the bounds of that space test. It is `target.Length - index < this.List.Count`. With index equal to Length and an empty collection it is false, so nothing is copied, which matches what List.CopyTo does today. With index beyond Length, the left side is negative and the test is true even for an empty collection. The framework also rejects that case with an ArgumentException, so the behaviour matches. I clamp the reported room with Math.Max so the message never reads "room for -2". After all checks pass, the call goes through the typed target variable, so there is no second cast.

For index faults I am adding one private helper that takes the index, the largest valid index, and a short verb for the operation. It throws ArgumentOutOfRangeException with parameter name "index" and the actual value, and its message reads like "Cannot read the join key at index 3; the index must be between 0 and 1." Keeping the parameter name "index" and the exception type means any caller catching ArgumentOutOfRangeException keeps working. The framework's own exceptions for these calls already use that type, so only the wording improves. When the largest valid index is below zero, which happens on RemoveAt or indexer access on an empty collection, "between 0 and -1" would be nonsense. In that case the message says the collection is empty instead.

Each call site passes a different upper bound. Insert accepts positions 0 through Count inclusive, because inserting at Count appends, so it passes this.List.Count. RemoveAt and both indexer accessors accept 0 through Count - 1, so they pass this.List.Count - 1. The verbs are "insert", "remove", "read" and "replace", which lets the message say what the caller was trying to do. The check runs before delegating, so the inner list's own bounds check never fires for these members. That inner check stays as a backstop.

One alternative is to catch the framework's ArgumentOutOfRangeException in each member and rethrow with a better message. I prefer checking beforehand. It costs two integer comparisons, it avoids try/catch blocks around one-line delegations, and the message is built from the same values the check used, so the two cannot disagree. Another alternative is changing Remove to throw when the key is absent. It returns silently today, so that would change behaviour beyond what the task asks, and I am leaving Remove alone. Add and Contains also stay as they are, because they have no argument fault to report.

The formatted messages use string.Format with CultureInfo.CurrentCulture, since they are meant for a developer reading the exception, and that needs a using for System.Globalization. Math and the exception types already come from System, which the file imports.

Two concrete cases show the difference. With two keys in the collection, reading index 3 today throws ArgumentOutOfRangeException with the framework's generic text about the index needing to be non-negative and less than the size. Afterwards it throws the same type with "Cannot read the join key at index 3; the index must be between 0 and 1." Calling CopyTo with a new object[5] and index 0 today throws ArgumentNullException. Afterwards it throws ArgumentException on "array" saying join keys can only be copied into a one-dimensional DataSourceJoinKey array, not into System.Object[].

One edge is probably worth a note. If DataSourceJoinKey has subclasses, an array of a subclass passes the `as` conversion through array covariance. Copying a key of a different runtime type into it would still raise InvalidCastException from the runtime. That is unchanged, and I am not trying to predict it ahead of the copy.

Tests should pin down each path. CopyTo with null throws ArgumentNullException with ParamName "array". CopyTo with object[] throws ArgumentException with ParamName "array", and the message contains the actual type name. A negative CopyTo index throws ArgumentOutOfRangeException. A too-small target throws ArgumentException. A correctly sized target copies all keys. Insert at Count succeeds, and Insert at Count + 1 throws. RemoveAt and indexer get and set on an empty collection throw with the "empty" wording. Each index failure reports ParamName "index" and the offending ActualValue.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace SelveLia.Data
 {
@@ -55,9 +56,39 @@
 
         public void CopyTo(Array array, int index)
         {
-            // A target that is not a DataSourceJoinKey array becomes null through as, so
-            // List.CopyTo throws ArgumentNullException.
-            this.List.CopyTo(array as DataSourceJoinKey[], index);
+            if (array == null)
+            {
+                throw new ArgumentNullException("array", "The target array for copying join keys must not be null.");
+            }
+
+            // Only a one-dimensional DataSourceJoinKey array can receive the keys; anything else is
+            // reported as a wrong argument instead of surfacing as a null argument further down.
+            DataSourceJoinKey[] target = array as DataSourceJoinKey[];
+            if (target == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "Join keys can only be copied into a one-dimensional {0} array, not into {1}.",
+                        typeof(DataSourceJoinKey).Name, array.GetType().FullName),
+                    "array");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The start index for copying join keys must not be negative.");
+            }
+
+            if (target.Length - index < this.List.Count)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "The target array has room for {0} join key(s) from index {1}, but the collection holds {2}.",
+                        Math.Max(target.Length - index, 0), index, this.List.Count),
+                    "array");
+            }
+
+            this.List.CopyTo(target, index);
         }
 
         public new System.Collections.IEnumerator GetEnumerator()
@@ -85,6 +116,7 @@
 
         public void Insert(int index, DataSourceJoinKey value)
         {
+            CheckIndex(index, this.List.Count, "insert");
             this.List.Insert(index, value);
         }
 
@@ -103,6 +135,7 @@
 
         public void RemoveAt(int index)
         {
+            CheckIndex(index, this.List.Count - 1, "remove");
             this.List.RemoveAt(index);
         }
 
@@ -110,11 +143,30 @@
         {
             get
             {
+                CheckIndex(index, this.List.Count - 1, "read");
                 return this.List[index];
             }
             set
             {
+                CheckIndex(index, this.List.Count - 1, "replace");
                 this.List[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when index lies outside 0..upperBound, naming the
+        /// operation and the valid range.
+        /// </summary>
+        private void CheckIndex(int index, int upperBound, string operation)
+        {
+            if (index < 0 || index > upperBound)
+            {
+                string range = upperBound < 0
+                    ? "the collection is empty"
+                    : string.Format(CultureInfo.CurrentCulture, "the index must be between 0 and {0}", upperBound);
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format(CultureInfo.CurrentCulture,
+                        "Cannot {0} the join key at index {1}; {2}.", operation, index, range));
             }
         }
     }
